A config editor command can only protect one document. The begin, end and rollback steps all work on the single document the command names, so a command that also changes a second document leaves those changes in place when it fails, and the two fall out of step.

Let a command declare further documents that belong to the same action. They should begin, roll back and end together with the main one, and trouble with one document should not leave the others half-handled. Commands that declare nothing extra must behave exactly as they do today.

The base class wraps a command in an action on a document. BeginAction starts it if the document is not null, EndAction closes it under the same test, and RollBackAction undoes it and then calls RefreshAferRollBack. All three work on whatever GetActionBLDocument returns, and that method returns exactly one IBLDocument. A command that writes to two documents has no way to say so. The second is changed outside any action this class knows about, and a failure undoes only the first.

The need fits what I know of the program: there are commands such as CopySetsFromConfigurationCommand and AssignSetSelectedCommand that derive their document from the parameters. Whether one of them already touches a second document still has to be checked. I am not switching any of them over here; I only give the base class the ability, so a command can opt in when it needs to.

GetActionBLDocument is abstract and overridden in many commands, so changing its return type to a collection would break every one of them. I leave its signature alone and put a second, virtual method beside it that returns no documents by default. That makes the feature purely additive: a command that does not override it gets an empty sequence, and the loop over it does nothing.

A command could also override RollBackAction, which is already virtual, and handle its second document there. But BeginAction and EndAction are not virtual, so it could not start or close that document in the matching places. Every such command would also have to invent its own ordering and failure handling. The base class is the right home for this, because it already owns the sequence.

The delicate part is a begin that fails halfway. The comment above the try in Execute says that a failure in BeginAction also triggers a rollback. With one document that is simple. With three, asking the command again for its list during rollback would include documents whose action never started, and rolling those back or ending them is probably not something IBLDocument expects. So I remember which additional documents were reached, in a private list, and rollback and end work from that list only.

I put a document on the list just before calling its BeginAction, not after. That matches how the main document is treated: if its own BeginAction throws, the rollback still fetches it and calls RollBackAction on it. A document that may be half-started is therefore handled in the same way whether it is the main one or an additional one.

Take a main document M and additional documents A and B, where B throws as it begins. Under the present lines only M can take part: it begins, and a later failure calls RollBackAction on M alone, so whatever the command wrote to A stays. Under the new lines M begins, A is listed and begins, B is listed and throws. The list holds A and B, the rollback visits B, A and then M, and the end step visits them in that same order. Had A thrown instead, B would never be listed and would never be touched.

Reverse order is deliberate. The main document begins first, so it is the last to be undone and the last to be closed, and the additional ones nest inside it. For a command with no additional documents the order has no effect, since M is the only participant and receives the same calls as before.

Trouble with one document must not strand the rest. A plain loop would stop at the first RollBackAction or EndAction that throws. I use a small helper that applies the step to one document and moves on to the previous one in a finally block, and the main document's own step sits in a finally as well. If A fails to end, M is still ended. If several fail, the last exception is the one that surfaces, which I accept, because the aim is that each document gets its turn. A failed rollback also still skips the refresh, just as it does now.

The command may return careless sequences, so the loop skips null entries, the main document itself and repeats. If it returns M, null, A and A, only A is listed and begun once; otherwise M would begin twice and be ended twice. The refresh condition needs a matching change. Today it runs only when the main document is not null, and now it also runs when there is no main document but at least one additional one was reached. With neither, it stays silent as before.

The list lives on the command instance and is cleared in EndAction, even when an additional document fails to end, so the same command can run again cleanly. The one limit is a command that declares additional documents and executes itself again from inside its own run: the inner end would close the outer documents too. That is an unusual pattern, and no command can fall into it without opting in. An override of RollBackAction that skips the base version would also skip the additional documents, so the documentation of the new method says that it has to call the base.

Tests should use a stub command with recording documents. I want them to pin that a command with no additional documents produces the same call sequence on its single document as today, that a failure in B's begin gives rollback and end on B, A and M in that order, and that a failure in A's begin leaves B without any call. They should also cover an EndAction that throws on A while M is still ended, the skipping of null and repeated entries, a refresh with a null main document and one additional document, and a second run of the same instance after a failed one.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using BL.Core.Interface;
 using Pritatro.CommonCPS.ResourceRepository;
 
@@ -11,6 +13,13 @@
     /// </summary>
     internal abstract class ConfigEditorCommandBase : CommandBase
     {
+        #region Fields
+        /// <summary>
+        /// The additional documents reached by BeginAction and not yet ended, in starting order.
+        /// </summary>
+        private readonly List<IBLDocument> _additionalDocuments = new List<IBLDocument>();
+        #endregion
+
         #region Override Methods
         /// <summary>
         /// Executes the specified paras.
@@ -26,6 +35,7 @@
             }
 
             // BeginAction runs inside the try, so a failure there also triggers a rollback.
+            // Additional documents that were not reached by then are left alone.
             try
             {
                 BeginAction(paras);
@@ -55,6 +65,18 @@
             {
                 doc.BeginAction();
             }
+
+            foreach (var additional in GetAdditionalActionBLDocuments(paras))
+            {
+                if (additional == null || ReferenceEquals(additional, doc) || _additionalDocuments.Contains(additional))
+                {
+                    continue;
+                }
+
+                // Listed before it begins, so a failed start is rolled back like that of the main document.
+                _additionalDocuments.Add(additional);
+                additional.BeginAction();
+            }
         }
 
         /// <summary>
@@ -63,9 +85,17 @@
         public void EndAction(params object[] paras)
         {
             var doc = GetActionBLDocument(paras);
-            if (doc != null)
+            try
             {
-                doc.EndAction();
+                ApplyToAdditionalDocuments(_additionalDocuments.Count - 1, additional => additional.EndAction());
+            }
+            finally
+            {
+                _additionalDocuments.Clear();
+                if (doc != null)
+                {
+                    doc.EndAction();
+                }
             }
         }
 
@@ -77,16 +107,26 @@
             // The document is fetched again here, so GetActionBLDocument must return the same
             // document on every call.
             var doc = GetActionBLDocument(paras);
-            if (doc != null)
+            try
             {
-                doc.RollBackAction();
+                ApplyToAdditionalDocuments(_additionalDocuments.Count - 1, additional => additional.RollBackAction());
+            }
+            finally
+            {
+                if (doc != null)
+                {
+                    doc.RollBackAction();
+                }
+            }
 
+            if (doc != null || _additionalDocuments.Count > 0)
+            {
                 RefreshAferRollBack(paras);
             }
         }
 
         /// <summary>
-        /// Gets the BL document.
+        /// Gets the main BL document, which begins first and is rolled back and ended last.
         /// </summary>
         /// <param name="paras"></param>
         /// <returns></returns>
@@ -100,6 +140,15 @@
 
         #region Protected Methods
         /// <summary>
+        /// Gets the documents, besides the main one, that take part in the action. Never null.
+        /// An override of RollBackAction must call the base method for them to be rolled back.
+        /// </summary>
+        protected virtual IEnumerable<IBLDocument> GetAdditionalActionBLDocuments(params object[] paras)
+        {
+            return new IBLDocument[0];
+        }
+
+        /// <summary>
         /// Executes the CMD.
         /// </summary>
         /// <param name="paras">The paras.</param>
@@ -109,5 +158,28 @@
             return null;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Applies the step to the additional documents from the index down to the first,
+        /// going on to the next one even if the step fails.
+        /// </summary>
+        private void ApplyToAdditionalDocuments(int index, Action<IBLDocument> step)
+        {
+            if (index < 0)
+            {
+                return;
+            }
+
+            try
+            {
+                step(_additionalDocuments[index]);
+            }
+            finally
+            {
+                ApplyToAdditionalDocuments(index - 1, step);
+            }
+        }
+        #endregion
     }
 }
